The handler that keeps each AktivInaktiv option tied to its parent runs the same check three times. It spells out the three parent/child pairs as repeated calls, and two of those calls always do nothing. The pairing should be stated once, in one place, and the handler should act only on the pair that fits the changed item. The dialog's behaviour must stay exactly as it is.

When any item's IsChecked changes, OnItemPropertyChanged calls SetEnabled three times, once for each of the pairs Kontenplan, Kostenkontenplan and Mehrwertsteuer. Each call first compares item.Type with its parentType and returns early unless they match. So the pairing knowledge is written as three parallel calls. SetEnabled carries a parentType argument that only serves as a filter. Every IsChecked event also pays for at least two comparisons that are bound to fail. Adding a fourth pair would mean one more copy of the call. The pairing is also not stated anywhere a reader can see it at a glance.

I want one class-level table that maps each parent type to its child type. The handler looks up the sender's type in that table. If there is an entry, it updates that child. If there is none, it does nothing. SetEnabled loses the parentType parameter and just applies the parent's state to the child. It is private, so narrowing its signature touches no caller. I use a static readonly Dictionary because the types are probably enum values and the table never changes. The file already names System.ComponentModel types in full rather than importing the namespace, so I write System.Collections.Generic.Dictionary in full too and leave the usings alone. I use TryGetValue with a declared out variable instead of an inline out var, so I make no assumption about the language version. I keep the ToList().Find lookup for the child as it is. Changing how the child is found is a separate matter, and it keeps the "first matching item" behaviour identical.

Take unchecking Kontenplan while the dialog is active. Today the first SetEnabled call matches: KontenplanAktivInaktiv gets IsEnabled false and IsChecked false, and the other two calls skip. After the change, the lookup for Kontenplan yields KontenplanAktivInaktiv and the same two assignments happen. Unchecking the child fires the handler again for KontenplanAktivInaktiv. Today all three calls reject that type. After the change, the lookup finds no entry for it. Either way nothing more happens and there is no recursion. Checking Mehrwertsteuer enables MehrwertsteuerAktivInaktiv and leaves its IsChecked untouched, both before and after.

The edge cases stay the same. A sender that is not a WinBiz item, or a change to a property other than IsChecked, is still filtered by the unchanged condition above the lookup. A missing child item still leads to nothing, because the null check stays. The constructor and the subscriptions in Activated and Deactivated are untouched. The comments inside the handler and SetEnabled that speak of "all three calls" and of a second call doing nothing need rewording. They should describe the lookup instead.

A test should pin this down. For each of the three parents, while the view model is active, unchecking the parent disables and unchecks exactly its own child and leaves the other children alone. Checking it again enables the child without checking it. Toggling a child directly should change no other item's IsEnabled or IsChecked.

@@ -16,6 +16,15 @@
 {
     public class WinBizImportDialogViewModel : ImportExportDialogViewModelBase<WinBizImportExportItem>
     {
+        // Each parent option and the AktivInaktiv option that follows its IsChecked state.
+        private static readonly System.Collections.Generic.Dictionary<WinBizImportExportItemType, WinBizImportExportItemType> ChildTypeByParentType =
+            new System.Collections.Generic.Dictionary<WinBizImportExportItemType, WinBizImportExportItemType>
+            {
+                { WinBizImportExportItemType.Kontenplan, WinBizImportExportItemType.KontenplanAktivInaktiv },
+                { WinBizImportExportItemType.Kostenkontenplan, WinBizImportExportItemType.KostenkontenplanAktivInaktiv },
+                { WinBizImportExportItemType.Mehrwertsteuer, WinBizImportExportItemType.MehrwertsteuerAktivInaktiv },
+            };
+
         public WinBizImportDialogViewModel(int importOrders)
         {
             // Bits 1 to 6, as tested by IsBitSet, map in order to the six items added below.
@@ -70,36 +79,29 @@
             if (e.PropertyName == BindableBase.GetPropertyName( () => itemSource.IsChecked) &&
                 itemSource != null)
             {
-                // All three calls run, but SetEnabled acts only when the item's type is that
-                // pair's parent, so at most one of them changes anything.
-                SetEnabled(itemSource, WinBizImportExportItemType.Kontenplan,
-                    WinBizImportExportItemType.KontenplanAktivInaktiv);
-
-                SetEnabled(itemSource, WinBizImportExportItemType.Kostenkontenplan,
-                    WinBizImportExportItemType.KostenkontenplanAktivInaktiv);
-
-                SetEnabled(itemSource, WinBizImportExportItemType.Mehrwertsteuer,
-                    WinBizImportExportItemType.MehrwertsteuerAktivInaktiv);
+                // Only a parent has an entry, so a change to any other item does nothing.
+                WinBizImportExportItemType childType;
+                if (ChildTypeByParentType.TryGetValue(itemSource.Type, out childType))
+                {
+                    SetEnabled(itemSource, childType);
+                }
             }
         }
 
-        private void SetEnabled(WinBizImportExportItem item, WinBizImportExportItemType parentType, WinBizImportExportItemType type)
+        private void SetEnabled(WinBizImportExportItem item, WinBizImportExportItemType type)
         {
-            if (item.Type == parentType)
+            // ToList copies the items and Find takes the first one with the child type. If
+            // there is no such item, nothing happens.
+            var child = ImportExportItems.ToList().Find(i => i.Type == type);
+            if (child != null)
             {
-                // ToList copies the items and Find takes the first one with the child type. If
-                // there is no such item, nothing happens.
-                var child = ImportExportItems.ToList().Find(i => i.Type == type);
-                if (child != null)
+                child.IsEnabled = item.IsChecked;
+                if (item.IsChecked == false)
                 {
-                    child.IsEnabled = item.IsChecked;
-                    if (item.IsChecked == false)
-                    {
-                        // Unchecking the child raises its own IsChecked change and calls the
-                        // handler again. The child's type is no pair's parent, though, so that
-                        // second call does nothing.
-                        child.IsChecked = false;
-                    }
+                    // Unchecking the child raises its own IsChecked change and calls the
+                    // handler again. The child's type is no pair's parent, though, so that
+                    // second call finds no entry and does nothing.
+                    child.IsChecked = false;
                 }
             }
         }
